Showing one frame in the player is harder to follow than it should be. The playback loop parks the current bitmap and frame number in class fields only so that two tiny methods can pick them up again on the UI thread. It also crosses to the UI thread twice in a row for the same picture box and relies on a private delegate type of its own. Simplify this so that each frame's picture and number travel together, and the picture is set and repainted in one UI call. Playback order, frame numbers, timing and stopping must stay as they are.

The loop in the playback thread does a simple job in a roundabout way. For each frame it stores a bitmap in _targetImage, invokes DisplayImage to copy that field into the picture box, invokes Refresh on the same picture box, and, if a feedback control was given, invokes UpdateFrameNumber, which reads _currentFrame back out of the class. Then it sleeps and increments the field. Two fields and two one-line methods exist only because the delegate in use takes no parameters.

The cost is that per-frame values look like player state. Somebody reading _targetImage has to work out that it is safe only because Invoke blocks until the UI thread is done, and the loop carries a comment to say so. The same reasoning applies silently to _currentFrame, which the UI thread reads while the playback thread owns it. Both values mean something only within a single pass of the loop, so they belong in a local and in parameters.

I want one method that takes the bitmap and its index and does all the display work. Anonymous delegates can capture parameters, so nothing has to be parked in a field on the way to the UI thread. The loop then reads as what it is: a count from zero to FrameCount, showing a frame and sleeping each time. A for statement suits that better than a while with its initialiser above and its increment at the bottom, and the three parts of the condition keep their order.

Setting Image and calling Refresh both target _picDisplay and always happen back to back, so they can share one delegate. The feedback control is a different matter. It is passed in separately and typed only as Control, so I keep invoking through that control itself and do not assume it shares a thread with the picture box. Folding all three steps into a single call would be shorter, but it would add that assumption for very little gain. The null check stays too, since the present loop plainly allows for no feedback control.

NoParameterMethodInvoker goes away as well. MethodInvoker from Windows Forms has the same shape, no arguments and no result, and the private delegate has no other purpose than these calls. Because it is private, as are both fields and both small methods, no other class can depend on any of them.

Take a stream with a FrameCount of 3 and a feedback control, played to the end. Today the loop shows frames 0, 1 and 2, writes the texts "0", "1" and "2", and makes nine Invoke calls, three per frame. With the new shape the same frames and texts appear in the same order, with six calls, two per frame. Without a feedback control the count drops from six to three. With a FrameCount of 0 the condition fails on its first check either way, so nothing is displayed.

The one difference in behaviour is small: the UI thread can no longer handle another queued message between receiving the new image and repainting it. That is harmless, arguably tidier, since the two steps belong together. Everything else about pacing stays. The sleep of _PauseThreadMilliseconds still follows the display of each frame, the index still advances after the sleep, and _stopped and _playThread are still checked before every frame, so a stop request takes effect at the same point as now. If GetBitmap or a UI call throws, the exception still leaves the loop through the same try and reaches the same finally. The comment about blocking has to move with the Invoke call and stop mentioning the vanished field.

A test should pin down the sequence a user sees: with a short stream, the feedback texts run from "0" to one less than the frame count, and the picture box ends up holding the last bitmap. A second case should pass no feedback control and check that the pictures still advance. Both probably need a real form with a message loop, because Invoke requires a control with a window handle.

@@ -85,20 +85,10 @@
 
             try
             {
-                _currentFrame = 0;
-
-                while (_currentFrame < _videoStream.FrameCount && _stopped && _playThread == Thread.CurrentThread)
+                for (int frame = 0; frame < _videoStream.FrameCount && _stopped && _playThread == Thread.CurrentThread; frame++)
                 {
-                    _targetImage = _videoStream.GetBitmap(_currentFrame);
-                    // Invoke runs DisplayImage on the UI thread and blocks until it finishes, so
-                    // _targetImage is not replaced before it is shown.
-                    _picDisplay.Invoke(new NoParameterMethodInvoker(DisplayImage));
-
-                    _picDisplay.Invoke(new NoParameterMethodInvoker(_picDisplay.Refresh));
-                    if (_ctlFrameIndexFeedback != null)
-                        _ctlFrameIndexFeedback.Invoke(new NoParameterMethodInvoker(UpdateFrameNumber));
+                    ShowFrame(_videoStream.GetBitmap(frame), frame);
                     Thread.Sleep(_PauseThreadMilliseconds);
-                    _currentFrame++;
                 }
             }
             finally
@@ -115,27 +105,20 @@
         }
 
         /// <summary>
-        /// Stores current frame into display image control
+        /// Shows a frame in the display image control and its number in the feedback control
         /// </summary>
-        private void DisplayImage()
+        private void ShowFrame(Bitmap image, int frameIndex)
         {
-            _picDisplay.Image = _targetImage;
+            // Invoke runs the delegate on the UI thread and blocks until it finishes, so the
+            // frame is on screen before the playback thread goes on.
+            _picDisplay.Invoke(new MethodInvoker(delegate()
+            {
+                _picDisplay.Image = image;
+                _picDisplay.Refresh();
+            }));
+            if (_ctlFrameIndexFeedback != null)
+                _ctlFrameIndexFeedback.Invoke(new MethodInvoker(delegate() { _ctlFrameIndexFeedback.Text = frameIndex.ToString(); }));
         }
-
-        /// <summary>
-        /// Updates the label with current frame number
-        /// </summary>
-        private void UpdateFrameNumber()
-        {
-            _ctlFrameIndexFeedback.Text = _currentFrame.ToString();
-        }
-        #endregion
-
-        #region Class Delegates
-        /// <summary>
-        /// Delegate allows code invocation without passing paramaters
-        /// </summary>
-        private delegate void NoParameterMethodInvoker();
         #endregion
 
         #region Class Data Declarations
@@ -156,16 +139,6 @@
         private int _PauseThreadMilliseconds;
 
         /// <summary>
-        /// Target image that is used to display in the image control
-        /// </summary>
-        private Bitmap _targetImage;
-
-        /// <summary>
-        /// Current frame used in the read loop
-        /// </summary>
-        private int _currentFrame;
-
-        /// <summary>
         /// Video stream class instance
         /// </summary>
         private readonly VideoStream _videoStream;
